Copying one narration save into another can destroy the history it is supposed to preserve. If copying any played narration fails partway, the target has already lost its own entries and taken on the new barricade count and halfway flag, so it matches neither save. Copying an instance into itself silently empties its played narrations. A copy should either complete or leave the target exactly as it was, with the failure still reaching the caller, and copying onto itself should keep the history. The target's played narrations list must remain the same list object, and clearing must behave as now.

CopyTo writes into the target before it knows that it can finish. It assigns the barricade count and the halfway flag, clears the target's played narrations, and only then walks its own list, calling Copy() on each entry and adding the result. Everything the target held is gone before the first entry is duplicated, so anything that goes wrong from there on leaves a mixture of two saves.

The narration manager reads a save with FromJson and then calls CopyTo on the result with its live instance as the target. The source is therefore freshly read data, which is where an odd entry is most likely to turn up. If NarrationLogEntry is a reference type, as it probably is, a null element in the list is enough to make the Copy() call throw. Whether the JSON helper can ever produce one still has to be checked, but CopyTo should not depend on the answer to keep its target intact.

Take a target with count 2, flag false and entries A and B, and a source with count 5, flag true and entries X, Y and Z, where copying Y throws. Under the present lines the target ends with count 5, flag true and a single copy of X, and the exception leaves the method. A and B are lost, and nothing in the target shows that its history is cut short. With the copies made first, the same call throws the same exception while the target still has count 2, flag false, A and B.

The second fault has the same cause and needs no failing entry. When the target is the source, clearing the target's list also clears the list about to be read. An instance with count 3, flag true and two entries ends with count 3, flag true and no entries, because the loop then sees a Count of zero. No exception is raised, so the loss is silent. Once the two copies exist in a separate list before the clearing happens, they go back in and the instance still has two entries in the same order.

I could answer the self-copy case with an early return on reference equality, but that would leave the partial failure untouched. Preparing the copies first covers both with one ordering rule. The price is a temporary list of references as long as the history, which is small next to the entry copies that are made anyway. A self-copy does end up holding fresh copies in place of the old entry objects, which agrees with the existing rule that entries already held by the target are replaced.

Catching the exception and skipping the bad entry is the other tempting route. I reject it because it would turn a visible failure into a quietly shortened history, and the caller would carry on believing that the copy worked. The exception should keep travelling to whoever asked for the copy. What changes is only the state it leaves behind.

Assigning the prepared list directly to the target's field would be shorter than refilling the old one, but PlayedNarrations hands out the live list, and the comment on Clear promises that holders see it emptied rather than replaced. Code that fetched the list before a copy sees the new contents today, because CopyTo clears and refills the same object. I keep that, and I state it where the field and the property are documented, since it is the reason the refill exists.

The work splits into two private methods. CopyPlayedNarrations only reads and returns the duplicates, so it can fail without consequences. ReplaceContent only writes and never calls into an entry. Within it the list comes first and the two plain values last, because the assignments cannot fail while the list operations at least might. Should the target's list somehow be null, the call throws before the count or the flag has moved.

Clear overwrites the same three members, so I route it through ReplaceContent with zero, false and an empty list. The result is the same as now, including the retained list object, and only one place then decides how an existing instance is overwritten. The comment above the count says that only Clear and CopyTo reset or overwrite it, so it needs to mention the shared method. I add no fields, because the stored form is probably derived from them.

ReplaceContent has one trap of its own: handed the instance's own list, it would clear its input and bring the self-copy fault back. Both callers pass a list created for the call, and I write the requirement into its comment so that a later caller does not undo the fix. A null target still ends in a null reference exception, only now after the source entries have been duplicated, which has no lasting effect.

Tests should pin down the failing copy first: a source whose middle entry cannot be copied, with the exception expected and the target's count, flag and entries compared with their earlier values. Next comes the self-copy with two entries, expecting both to survive in order. An ordinary copy should show that the target's list is the same object as before, that its old entries are gone, and that its new entries are not shared with the source. Clear deserves a check that a list fetched beforehand is emptied, with the count back at 0 and the flag false.

@@ -14,7 +14,8 @@
     public class NarrationSaveInstance : IJsonSerializable
     {
         /// <summary>
-        /// Counts for the whole run. Only Clear and CopyTo reset or overwrite it here.
+        /// Counts for the whole run. Only Clear and CopyTo reset or overwrite it here, both by way of
+        /// ReplaceContent.
         /// </summary>
         private int m_CompletedValleyBarricadeCount;
         private bool m_CanPlayBiomeHalfwayNarration;
@@ -22,6 +23,8 @@
         /// <summary>
         /// For every Narration that's already been played throughout the game.
         /// In chronological order based on when each element was added (not by the elements "chronos time" value).
+        /// The list is handed out to callers, so refill it when the content changes instead of assigning a
+        /// new one.
         /// </summary>
         private List<NarrationLogEntry> m_PlayedNarrations;
 
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers that add to it change the saved history.
+        /// It stays the same list when another instance is copied into this one. If that copy fails, its
+        /// entries are left as they were.
         /// </summary>
         public List<NarrationLogEntry> PlayedNarrations => m_PlayedNarrations;
 
@@ -63,19 +68,32 @@
         /// <summary>
         /// Copies the content of this instance into the other instance. The other instance overwrites all of its
         /// data using the values from this instance.
+        /// If an entry can't be copied, the exception reaches the caller and the other instance keeps all of its
+        /// previous data. Copying an instance into itself keeps its history.
         /// </summary>
         /// <param name="other">Instance where the copied values overwrite.</param>
         public void CopyTo(NarrationSaveInstance other)
         {
-            other.m_CompletedValleyBarricadeCount = m_CompletedValleyBarricadeCount;
-            other.m_CanPlayBiomeHalfwayNarration = m_CanPlayBiomeHalfwayNarration;
-            // Each entry is copied with Copy() so that the two instances don't share log entries.
+            // All entries are copied before other is touched. A failing copy then can't leave other half
+            // overwritten, and nothing is lost when other is this instance.
+            List<NarrationLogEntry> copiedNarrations = CopyPlayedNarrations();
+
             // Entries already held by other are replaced.
-            other.m_PlayedNarrations.Clear();
+            other.ReplaceContent(m_CompletedValleyBarricadeCount, m_CanPlayBiomeHalfwayNarration, copiedNarrations);
+        }
+
+        /// <summary>
+        /// Each entry is copied with Copy() so that two instances don't share log entries.
+        /// Only reads from this instance.
+        /// </summary>
+        private List<NarrationLogEntry> CopyPlayedNarrations()
+        {
+            var copiedNarrations = new List<NarrationLogEntry>(m_PlayedNarrations.Count);
             for (int i = 0; i < m_PlayedNarrations.Count; i++)
             {
-                other.m_PlayedNarrations.Add(m_PlayedNarrations[i].Copy());
+                copiedNarrations.Add(m_PlayedNarrations[i].Copy());
             }
+            return copiedNarrations;
         }
 
         /// <summary>
@@ -90,9 +108,24 @@
         /// </summary>
         public void Clear()
         {
-            m_CompletedValleyBarricadeCount = 0;
-            m_CanPlayBiomeHalfwayNarration = false;
+            ReplaceContent(0, false, new List<NarrationLogEntry>());
+        }
+
+        /// <summary>
+        /// Overwrites all data of this instance while keeping the same list instance. The list is refilled
+        /// before the other values are set, so those don't change if the refill fails.
+        /// </summary>
+        /// <param name="playedNarrations">Entries to take over. Must not be this instance's own list, since that
+        /// one is emptied first.</param>
+        private void ReplaceContent(
+            int completedValleyBarricadeCount,
+            bool canPlayBiomeHalfwayNarration,
+            List<NarrationLogEntry> playedNarrations)
+        {
             m_PlayedNarrations.Clear();
+            m_PlayedNarrations.AddRange(playedNarrations);
+            m_CompletedValleyBarricadeCount = completedValleyBarricadeCount;
+            m_CanPlayBiomeHalfwayNarration = canPlayBiomeHalfwayNarration;
         }
     }
 }
